The welcome dialog can only be built in one way: it always shows the "Show this at start up again" checkbox, reads the stored OnStartup value when it loads and writes it back whenever the box is toggled. That fits the automatic startup showing, but not opening the same dialog on demand, for example from a Help or About menu. There the checkbox is out of place, and touching it silently changes whether the dialog appears at the next start. The dialog should be openable on demand without the checkbox and without reading or changing the stored preference.

Today the form has a single parameterless constructor that only calls InitializeComponent. The designer code makes chkShow visible and checked by default. On Load, WelcomeForm_Load raises bSuppressGuiFunc, reads "OnStartup" through AppHelper.ReadRegistryInt with a default of 1 and sets chkShow.Checked from it. It then clears the flag. After that, every user toggle reaches chkShow_CheckedChanged, which writes 1 or 0 straight back to the registry. The dialog and the stored startup preference are tied together, and nothing lets a caller separate them.

This is fine when the program shows the dialog at startup, but it is the only way the form can be used. A caller that wants to show the same picture and text on request gets a checkbox about startup behaviour. Any click on it rewrites the preference. Suppose the user has already switched the dialog off, so OnStartup is 0, and then opens it from a menu. They see an unchecked box, and one stray click sets OnStartup back to 1. The dialog then returns at the next launch, which the user did not ask for.

I want a second constructor that takes a bool saying whether the startup option belongs in this showing. The existing parameterless constructor chains to it with true, so `new WelcomeForm()` behaves exactly as it does now. Code elsewhere in the program already creates the form with that constructor and disposes it, and that still compiles and gets the same dialog. The value goes into a readonly field, bShowStartupOption, set before InitializeComponent runs. I also expose it through a read-only property so a caller holding the form can ask which mode it is in.

I considered hiding the checkbox from the outside instead, since a caller could reach into the form's controls. But chkShow is private, and hiding it alone would not stop the Load handler from reading the registry or the change handler from writing it. The choice has to be known inside the form, so a constructor argument is the natural place. Keeping the parameterless constructor also helps the Windows Forms designer, which needs one.

In WelcomeForm_Load the new branch comes first. When bShowStartupOption is false, it sets chkShow.Visible to false and returns before any registry access, so OnStartup is neither read nor written. The existing path, with its bSuppressGuiFunc guard and the default of 1, stays as it is for the startup case. I extend the comment there so it says the value is only loaded when the option is shown.

chkShow_CheckedChanged gets a matching guard: it returns early when bShowStartupOption is false, next to the existing bSuppressGuiFunc check. A hidden checkbox cannot be clicked, so in practice the guard should never fire. Still, chkShow.Checked could change in code, and without the guard that would write a value in a mode that promises to leave the preference alone. With the guard, the promise holds whatever happens to the control.

Three examples. With OnStartup stored as 0 and `new WelcomeForm()`, Load reads 0, which is not greater than 0, so the box is unchecked. Ticking it writes 1. That is identical before and after. With the same stored 0 and `new WelcomeForm( false )`, the old code had no such path; the only option showed the unchecked box and allowed a write. The new code hides the box, does no read and no write, and OnStartup stays 0 after the dialog closes. With no stored value and `new WelcomeForm( true )`, the default of 1 checks the box as before.

The layout needs no change. btnOK sits at the right of the bottom row, and the hidden checkbox only leaves empty space at the left. A test should pin down three things. The parameterless constructor reports ShowsStartupOption as true. A form built with false leaves the registry value unchanged after load, and also after chkShow.Checked is changed in code. A form built with true still writes 0 or 1 when the box is toggled.

@@ -9,6 +9,7 @@
 public sealed class WelcomeForm : System.Windows.Forms.Form
 {
     private bool bSuppressGuiFunc;
+    private readonly bool bShowStartupOption;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox picMain;
     private System.Windows.Forms.CheckBox chkShow;
@@ -17,15 +18,41 @@
     private System.Windows.Forms.Label label2;
 
     public WelcomeForm()
+        : this( true )
     {
+    }
+
+    /// <summary>
+    /// Creates the dialog. Pass false when the dialog is opened on demand, e.g. from a menu,
+    /// so the "show at start up" checkbox is hidden and the stored value is left alone.
+    /// </summary>
+    public WelcomeForm( bool showStartupOption )
+    {
+        bShowStartupOption = showStartupOption;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// True when the dialog offers the "show at start up" checkbox and keeps the stored
+    /// "OnStartup" value in step with it.
+    /// </summary>
+    public bool ShowsStartupOption
+    {
+        get { return bShowStartupOption; }
     }
 
     private void WelcomeForm_Load( object sender, System.EventArgs e )
     {
         // Setting Checked from the stored value fires CheckedChanged. The flag stops that handler
         // from writing the value straight back. A missing value reads as 1, so the dialog is
-        // shown.
+        // shown. The value is only loaded when the startup option is offered at all.
+        if( !bShowStartupOption )
+        {
+            // Opened on demand: hide the checkbox and neither read nor write the stored value.
+            chkShow.Visible = false;
+            return;
+        }
+
         bSuppressGuiFunc = true;
 
         if( AppHelper.ReadRegistryInt( "OnStartup", 1 ) > 0 )
@@ -52,7 +79,7 @@
 
     private void chkShow_CheckedChanged( object sender, System.EventArgs e )
     {
-        if( bSuppressGuiFunc )
+        if( bSuppressGuiFunc || !bShowStartupOption )
             return;
 
         if( chkShow.Checked )
